Every permission check in ApiPersonCode10Entitlement spells out its identifiers as bare numbers. The entity number is written out in all twenty-two methods, and each attribute number appears twice, once for the modify question and once for the required question. Some of these numbers differ only in the last digit, so a slip would quietly ask about the wrong attribute. Make each identifier appear once, under a name that says what it is, and make the entity impossible to mistype in a single check. Public methods, the values sent to the role information and the answers must stay exactly as they are.

The class answers two questions for each of eleven attributes: may this role modify it, and is it required. Each answer is a one-line forward to roleInfo with two java.lang.Long arguments, the entity first and the attribute second. The forwarding is fine. The weakness is that both arguments are raw literals at every call, so the class holds forty-four long numbers for what are really twelve facts.

The entity literal 281484034900714 is the worst of it. It never varies, yet it is written in all twenty-two methods. If one copy were wrong, that method alone would ask about some other entity, and nothing would complain: the argument is a plain number, the call compiles, and a bool comes back. I want that number to exist in one place so that the methods cannot disagree about it.

The attribute literals have a subtler problem. The comment attribute is 281478465519713 and the text attribute is 281478465519712, one apart in the last digit. The two generic relation numbers, 633318795051088 and 633318787317855, also share a long prefix. Reading isRequiredComment today, the only way to know that it asks about the comment is to compare fifteen digits with the method above it. With a name at the call, the method name and the argument can be checked against each other at a glance.

There is also knowledge about the numbers scattered through method bodies. The remark that code disabled has a different value in ApiPersonCategoryEntitlement sits in one method, the similar remark about the icon in another, and the list of identifiers that do match sits in the comment check. Somebody who wants to know which numbers are particular to this entity has to gather that from several places. If the identifiers are declared together, they can be grouped by exactly that property: own values, no counterpart, and shared values.

So the plan is twelve private constants at the top of the class, one for the entity and eleven for the attributes, and two small private helpers that take an attribute and supply the entity themselves. Each public method then becomes a call to one helper with one named attribute. The helpers carry the same names as the roleInfo methods they end in, modifyAllowed and isRequired, so the two forms of question stay easy to tell apart.

I considered constants without helpers. That would remove the digits but still repeat the entity, the two casts and the two wrapper constructions in every method, and the entity argument could still be left wrong or swapped with the attribute, since both are longs. Having the helper bind the entity removes that possibility, because a public method no longer has an entity argument to get wrong.

I also considered declaring the identifiers as static java.lang.Long objects and passing them straight through. That is shorter, but it changes something: today every call constructs new wrappers, and shared objects would reach the role information instead. It probably makes no difference there, but I have no need to depend on that. Plain const long values keep the wrapper construction inside the helpers, on every call, as it is now. They are also compile-time values, so no static initialisation is added to the class.

The constants stay private. Publishing them would invite other code to pass these numbers around, which is a different feature and a promise I would then have to keep. Nothing in this need calls for it.

Take isRequiredText as an example. Under the present line it calls roleInfo.isRequired with 281484034900714 and 281478465519712. Under the new lines it calls the private isRequired with TEXT, which is 281478465519712, and the helper calls roleInfo.isRequired with ENTITY, which is 281484034900714, and that same attribute. Both arguments arrive with the same values, in the same order, in fresh Long objects, and the bool is returned untouched.

The small identifiers work the same way. isModifyAllowedItemType passes 28 as its attribute today, and ITEM_TYPE is 28L, so roleInfo.modifyAllowed still receives 281484034900714 and 28. isModifyAllowedOrdering passes 2918711390, which does not fit in a signed 32-bit integer, so the constants and the helper parameter are both long, with no narrowing anywhere on the way.

A missing role information object behaves as before. The entitlement is built from the session's role information, and the constructor still takes that single argument, so construction is unaffected. If the reference were null, the first query would still throw, just from inside a helper, one frame deeper than today. I add no check for it, because that would be a change of behaviour nobody needs here.

The comments need care, because several describe literals that no longer stand beside them. The remarks on code disabled, code locale, icon and the matching identifiers move to the constants they are about. The statement that wrappers are built fresh and nothing is cached moves to the helpers, where it will be true. The ordering check keeps its note that the two answers are separate calls, while the remark that ordering has no counterpart goes with the constant. The header paragraph should also say where the identifiers live and who adds the entity.

All the public methods keep their names, their signatures, their virtual modifier and their NoInlining attribute, so the interface stays satisfied and any override in a subclass keeps working. I put the same attribute on the two helpers to match the rest of the class. The helpers are private and not virtual, so a subclass cannot redirect the entity by accident.

A test should pin the pairs of numbers rather than the names. With a role information stand-in that records its arguments, each of the twenty-two methods should produce exactly one call, to the right one of modifyAllowed or isRequired, with 281484034900714 first and the expected attribute second. The expected values should be written as digits in the test, so that a wrong constant fails instead of agreeing with itself. Comment against text and incoming against outgoing relations deserve the closest look, and the returned value should be tried as both true and false.

@@ -1,8 +1,9 @@
 /*
  * Answers per-attribute permission questions for the person code 10 entity by forwarding to the
- * role information object given at construction. Each method passes the same entity identifier
- * plus its own attribute identifier. The isModifyAllowed form calls modifyAllowed and the
- * isRequired form calls isRequired. The checks cover code locale and ordering. Unlike
+ * role information object given at construction. The identifiers are the constants at the top of
+ * the class: each method names its own attribute, and the two private helpers add the entity.
+ * The isModifyAllowed form ends in modifyAllowed on the role information and the isRequired
+ * form ends in isRequired. The checks cover code locale and ordering. Unlike
  * ApiPersonCategoryEntitlement, they have no parent code, children or kernel code text checks.
  */
 using System;
@@ -18,6 +19,31 @@
 	[IKVM.Attributes.SourceFile((string)null)]
 	public class ApiPersonCode10Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IPersonCode10Entitlement
 	{
+		// The person code 10 entity. Only the two helpers at the end of the class use it, so every
+		// check asks about the same entity.
+		private const long ENTITY = 281484034900714L;
+
+		// Code disabled and icon have their own values for this entity.
+		// ApiPersonCategoryEntitlement uses different values for the same checks, so these
+		// identifiers cannot be moved between the two classes.
+		private const long CODE_DISABLED = 77346L;
+		private const long ICON = 79057L;
+
+		// Code locale and ordering have no counterpart in ApiPersonCategoryEntitlement.
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long ORDERING = 2918711390L;
+
+		// These match the identifiers in ApiPersonCategoryEntitlement; only the entity separates
+		// the calls. Incoming and outgoing generic relations are separate identifiers, so each
+		// direction is granted or required on its own.
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long TEXT = 281478465519712L;
+
 		// This is the only source of answers. The constructor sets it once, and if it is null the
 		// first query throws.
 		private ApiRoleInfo roleInfo;
@@ -30,128 +56,127 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// 77346 is the code-disabled identifier for this entity. ApiPersonCategoryEntitlement
-			// uses a different value for the same check, so identifiers cannot be moved between
-			// the two classes.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(77346L));
+			return modifyAllowed(CODE_DISABLED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(77346L));
+			return isRequired(CODE_DISABLED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			// Code locale has no counterpart in ApiPersonCategoryEntitlement.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478478233691L));
+			return modifyAllowed(CODE_LOCALE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478478233691L));
+			return isRequired(CODE_LOCALE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			// The comment, generic relation, item type, Java constant, application text and text
-			// identifiers match those in ApiPersonCategoryEntitlement; only the first argument
-			// separates the calls.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465519713L));
+			return modifyAllowed(COMMENT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465519713L));
+			return isRequired(COMMENT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// Incoming and outgoing generic relations are separate identifiers, so each direction
-			// is granted or required on its own.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(633318795051088L));
+			return isRequired(INCOMING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(633318787317855L));
+			return isRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// The icon identifier here, 79057, differs from the icon value in
-			// ApiPersonCategoryEntitlement.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(79057L));
+			return modifyAllowed(ICON);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(79057L));
+			return isRequired(ICON);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(28L));
+			return isRequired(ITEM_TYPE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465847387L));
+			return modifyAllowed(JAVA_CONSTANT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465847387L));
+			return isRequired(JAVA_CONSTANT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478481051739L));
+			return modifyAllowed(APPLICATION_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478481051739L));
+			return isRequired(APPLICATION_TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// Ordering is checked only for this ordered code among the entitlements in these
-			// files. As with every pair, the two answers are separate calls, so a caller needing
-			// both must call both.
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(2918711390L));
+			// As with every pair, the two answers are separate calls, so a caller needing both
+			// must call both.
+			return modifyAllowed(ORDERING);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(2918711390L));
+			return isRequired(ORDERING);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465519712L));
+			return modifyAllowed(TEXT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Every call builds fresh Long wrappers for both arguments. The result is whatever
-			// roleInfo returns at that moment, and nothing is cached here.
-			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(281484034900714L), (java.lang.Long)new java.lang.Long(281478465519712L));
+			return isRequired(TEXT);
+		}
+		// The two helpers supply the entity, so a check only names its attribute. Every call builds
+		// fresh Long wrappers for both arguments. The result is whatever roleInfo returns at that
+		// moment, and nothing is cached here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(ENTITY), (java.lang.Long)new java.lang.Long(attribute));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRequired(long attribute)
+		{
+			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(ENTITY), (java.lang.Long)new java.lang.Long(attribute));
 		}
 	}
 }
